Reading from AndroidSerialPort ignores the offset and count it is given, so data always lands at the front of the caller's array and may exceed the requested amount. Callers also cannot wait for data, and every write is tied to ten seconds. Reads should fill only the requested range, reject a range that does not fit, and return 0 for a zero count. The standard CanTimeout, ReadTimeout and WriteTimeout members should work, with a read wait that expires returning 0 and ends early on Close. By default, reads must not wait and writes keep ten seconds.

AndroidSerialPort is a Stream, so anything that accepts a Stream is entitled to use it through the usual contract. The present Read does not keep that contract. It takes buffer, offset and count, and then calls the port's Read with the whole array and a literal 0. Neither offset nor count influences anything. Write, a few lines below, does the opposite and cuts out exactly the requested slice, so the two directions of the same object disagree about what their arguments mean.

Take a buffer of 8 bytes, offset 4, count 4, with the bytes 1, 2 and 3 waiting. Today the port is handed the whole array and never learns about the 4, so the bytes land in buffer[0], buffer[1] and buffer[2], overwriting whatever the caller has already collected there, and the result is 3. A caller that assembles a message piece by piece then looks at buffer[4] onwards and finds stale content. The correct outcome is the same return value with the bytes in buffer[4], buffer[5] and buffer[6], and the first four elements untouched.

The count problem is just as real. With a 256-byte buffer, offset 0 and count 2, and six bytes waiting, the port sees room for 256 and can return 6. A Stream must never return more than count, and code that subtracts the result from a remaining total would go negative. After the change the port only ever sees an array of two elements in this case, so the result cannot exceed 2. The other four bytes probably stay queued in the library for the next call; that is worth checking on a device, though a caller passing a two-byte array today already depends on the same behaviour.

The second gap is time. Write carries a fixed ten seconds, and Read has no notion of waiting. The port's Read probably returns 0 at once when nothing has arrived, which leaves each caller to invent its own polling loop. Stream already has members for precisely this, CanTimeout, ReadTimeout and WriteTimeout, but the class overrides none of them, and the base versions of the two timeout properties throw InvalidOperationException. Overriding them is better than inventing separate methods, because code holding only a Stream can then use them.

For the slice I read into a temporary array of exactly count elements and copy what arrives to offset. I could pass offset as the second argument of the port's Read instead, but the present call does not settle whether that argument is a start index or a timeout, and even as a start index it would do nothing about count. Keeping the literal 0 means the call into the library stays in the form it already has. When the request covers the whole array I skip the temporary one and hand over the caller's buffer directly, so the most common kind of read costs no extra allocation and behaves as it does now.

The range has to be checked before any byte is taken from the port. If offset is 10 and count is 5 on a 12-byte array, copying after a successful read could fail with the received bytes already gone from the queue. So an impossible range throws an ArgumentException up front. I write the comparison as buffer.Length minus offset against count, after ruling out negatives, so that a huge count cannot overflow a sum. A count of zero returns 0 immediately, since there is nothing to wait for and no room to put anything.

ReadTimeout defaults to 0, which I define as a single attempt with no waiting. That keeps existing reads from suddenly blocking. A positive value is a limit in milliseconds, and Timeout.Infinite waits until data arrives or the port closes. Values below -1 are refused with ArgumentOutOfRangeException. On expiry Read returns 0 instead of throwing a TimeoutException, because 0 is already the natural answer for no data here, and a caller that turns the wait on should not need a new exception path. The consequence is that helpers which treat 0 as end of stream will still do so on expiry, so the comment has to state it.

WriteTimeout starts at 10000, the same number that ten seconds yields today, and is handed straight to the port. I accept only positive values. Zero and -1 mean different things to different USB layers, and I have no ground for assuming how this library treats them, so refusing them is more honest than promising an infinite write. A caller that sets 500 gets 500 passed on, and one that sets nothing still gets 10000.

The waiting itself has to be a poll, because the only operation this class uses to receive is the port's Read. The first attempt always happens before any clock is started, so data that is already there is returned without delay. If the attempt yields 0, the loop pauses for at most 10 milliseconds and tries again. With ReadTimeout set to 25 and a silent device, the pauses are roughly 10, 10 and the remaining 5, then a last attempt is made and the result is 0. Clipping the pause to the remaining time avoids overshooting by a whole interval. Any nonzero result, including a negative one should the library use it, is passed through as it is.

Close matters once a read can wait, particularly with an infinite timeout. A reader on another thread must not keep polling a port that has just been closed. I therefore pause on a ManualResetEventSlim instead of sleeping, and Close sets it before closing the port. The paused reader wakes and returns 0. A read already inside the library's own call at that moment is in the same position as now, and I do not try to change that.

Reopening needs care as well. If one event were shared and simply reset in Open, a quick Close followed by Open could clear the signal before the waiting reader notices it, and that reader would carry on into the new connection. Open therefore creates a fresh event, and Read takes hold of both the port and the event at the start. A stale reader still sees the old event as set. The old event needs no disposal here, because its wait handle is never requested and it holds nothing unmanaged.

Existing users should see no difference in how they obtain the port. The Android platform code constructs the object, calls Open with the port name and settings and tests the boolean, and it also lists names through DevicesName; none of those signatures or results move. CanTimeout turning true is observable, but it only announces properties that now work. The header description and the comment on the write timeout both become inaccurate, so they are corrected along with the code.

One limit remains. Stream's default asynchronous methods are built on the synchronous ones and probably run one at a time, so an infinite ReadAsync could hold back a WriteAsync on the same object. Synchronous writes from another thread do not pass through that path, since I hold no lock while waiting. Overriding the asynchronous methods is a separate matter, and a finite ReadTimeout bounds the effect in the meantime.

Tests would want a stand-in for the port or a loopback adapter. They should pin down the 8-byte example including the untouched first four elements, a short count on a large array never returning more than count, and a refused range leaving queued bytes available. For timing, the default read should return 0 promptly on a silent line, a 25 millisecond wait should end near that time, data arriving midway should end it early, and Close should release an infinite read. Finally, the defaults of 0 and 10000 deserve an assertion, since they are what keeps today's behaviour in place.

@@ -3,13 +3,17 @@
  * both a Stream and an ISerialPort whose Stream property returns the object itself. A static
  * constructor creates and starts that manager. DevicesName lists the attached devices' names, and
  * Open picks the device with the given name and opens its first port. Reads and writes then go
- * straight to that port. Baud rate, parity and data bits report fixed values held in fields.
+ * to that port, limited to the slice of the buffer the caller asks for; ReadTimeout sets how long
+ * a read waits for data and WriteTimeout how long a write may take. Baud rate, parity and data
+ * bits report fixed values held in fields.
  */
 using Aid.Android.UsbSerial;
 using EvviRel.AppBase.Communication;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace EvviRel.PlatformAndroid.Communication
 {
@@ -43,6 +47,17 @@
 
         private UsbSerialPort usbPort;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two attempts of a read that waits for data.
+        /// </summary>
+        private const int ReadPollInterval = 10;
+
+        /// <summary>
+        /// Set by Close to end a read that is still waiting. Each Open creates a new one, so a
+        /// read left over from the previous connection never continues into the next.
+        /// </summary>
+        private ManualResetEventSlim closeSignal = new ManualResetEventSlim();
+
         public bool Open(string port, int baudRate, SerialPortParity parity, int dataBits, SerialPortStop stopBits)
         {
             // SingleOrDefault throws InvalidOperationException if two attached devices share the
@@ -53,6 +68,7 @@
             this.usbPort = device != null ? device.Ports.First() : null;
 
             this.usbPort?.Open();
+            this.closeSignal = new ManualResetEventSlim();
             
             // Example: with devices A and B attached, Open("B", ...) opens B's first port and
             // returns true, while Open("C", ...) leaves usbPort null and returns false.
@@ -61,13 +77,16 @@
 
         /// <summary>
         /// Does nothing if Open never found a port. Disposing the object also reaches this
-        /// override, because Stream.Dispose calls Close.
+        /// override, because Stream.Dispose calls Close. A read waiting for data on another thread
+        /// stops waiting and returns 0.
         /// </summary>
         public override void Close()
         {
             if (this.usbPort == null)
                 return;
 
+            // Signalled first, so that a waiting read does not go on polling a closed port.
+            this.closeSignal.Set();
             this.usbPort.Close();
         }
 
@@ -90,6 +109,13 @@
         public override bool CanWrite
         {
             get { return this.canWrite; }
+        }
+
+        private readonly bool canTimeout = true;
+
+        public override bool CanTimeout
+        {
+            get { return this.canTimeout; }
         }
 
         public override void Flush()
@@ -115,6 +141,42 @@
             set { this.position = value; }
         }
 
+        private int readTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds a read waits for the first data. 0, the default, makes a single attempt
+        /// without waiting; Timeout.Infinite waits until data arrives or the port is closed. A
+        /// read whose time runs out returns 0.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return this.readTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.readTimeout = value;
+            }
+        }
+
+        private int writeTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds a write may take, 10000 by default. Only positive values are accepted.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return this.writeTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.writeTimeout = value;
+            }
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new InvalidOperationException("SeekMethodDoesNotSupportedException");
@@ -125,16 +187,70 @@
             throw new InvalidOperationException("SetLengthDoesNotSupportedException");
         }
 
+        /// <summary>
+        /// Stores at most count bytes, starting at buffer[offset], and returns how many arrived;
+        /// 0 means that no data came within ReadTimeout or that the port was closed meanwhile.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return this.usbPort.Read(buffer, 0);
+            // Checked before reading, so that a bad range does not cost received bytes.
+            if (offset < 0 || count < 0 || buffer.Length - offset < count)
+                throw new ArgumentException("ReadRangeExceedsBufferException");
+
+            if (count == 0)
+                return 0;
+
+            // The port fills an array from its start, so any other slice goes through an array of
+            // exactly count bytes.
+            bool wholeBuffer = offset == 0 && count == buffer.Length;
+            byte[] target = wholeBuffer ? buffer : new byte[count];
+
+            int received = ReadOrWait(this.usbPort, this.closeSignal, target, this.readTimeout);
+
+            if (!wholeBuffer && received > 0)
+                Array.Copy(target, 0, buffer, offset, received);
+
+            return received;
+        }
+
+        private static int ReadOrWait(UsbSerialPort port, ManualResetEventSlim closed, byte[] target, int timeout)
+        {
+            int received = port.Read(target, 0);
+
+            if (received != 0 || timeout == 0)
+                return received;
+
+            var elapsed = Stopwatch.StartNew();
+
+            while (received == 0)
+            {
+                int pause = ReadPollInterval;
+
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                        return 0;
+
+                    pause = (int)Math.Min(remaining, ReadPollInterval);
+                }
+
+                // Wait returns true only when Close has been called.
+                if (closed.Wait(pause))
+                    return 0;
+
+                received = port.Read(target, 0);
+            }
+
+            return received;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Copies the requested slice into a new array before sending, with a 10000 ms timeout;
+            // Copies the requested slice into a new array before sending, limited by WriteTimeout;
             // for example, offset 2 and count 3 send buffer[2], buffer[3] and buffer[4].
-            this.usbPort.Write(buffer.Skip(offset).Take(count).ToArray(), (int)TimeSpan.FromSeconds(10).TotalMilliseconds);
+            this.usbPort.Write(buffer.Skip(offset).Take(count).ToArray(), this.writeTimeout);
         }
 
         private readonly int baudRate = -1;
